A thrown projectile does not land where its launch arc says it should. The flight drifts below the computed curve by an amount that depends on frame time, and the landing effect and damage area appear wherever the last frame happened to leave it. The same throw therefore hits different enemies on a slow device than on a fast one. A target straight below the launch point gets no finite launch speed at all. Throws should follow the computed arc, land where they first touch ground at practically any frame rate, and drop when aimed straight down.

The launch code solves a proper ballistic problem. Horizontal speed is Speed toward the target, flight time t is horizontal distance divided by Speed, and the vertical start speed is chosen so that the height after t seconds is the target height. That solution is exact for continuous motion. The flight in Update does not perform that motion: each frame it adds gravity times Time.deltaTime to mVelocity and then moves by the new velocity times Time.deltaTime.

Because the velocity changes before the move, every frame uses the speed from the end of the interval for the whole interval. After s seconds with a steady frame time d, the projectile sits lower than the solved curve by half of gravity times s times d. The error grows with flight time and with frame time, so the slower the device, the shorter the throw.

The landing adds a second error. Once the sphere cast finds ground, the projectile stays at its current position, which is the first frame position at or below contact height. The effect is instantiated there and the collider is enabled there, so the damage area inherits whatever overshoot that frame had.

Numbers make this concrete. Take flat ground at height 0, a launch height of 2, a target 10 units away at height 0, Speed 5 and gravity −9.81. Then t is 2 and the vertical start speed is 8.81. With a radius of 0.5 the sphere touches when the projectile is half a unit above the ground, which on the true arc happens at about 1.953 seconds, 9.76 units out. At ten frames per second the present flight is first in contact at 1.9 seconds, so it lands 9.5 units out at height 0.1. At thirty it lands about 9.67 units out at height 0.38. One throw gives two places, and neither is on the arc.

The cure I prefer is to stop accumulating. If I keep the launch position, the launch velocity and the gravity used for the solve, the position at any moment is start plus velocity times time plus half gravity times time squared. That is the same formula SetTargetPosition solves, so flight and aim can no longer disagree. Only the elapsed time accumulates, and summing frame times does not bend the curve.

I considered moving the projectile in FixedUpdate instead, since the class already has one. That would make the steps equal, but the per-step error would remain, the landing would still be rounded to a step, and the motion would look uneven whenever rendering and physics run at different rates. Averaging the old and new velocity in Update would fix the drift for constant gravity, yet it would leave the overshoot alone. The closed form also gives me something those options do not: I can ask for the position at a time between two frames.

That is what the landing needs. I remember the last time the projectile was known to be airborne, and when the current position touches ground I halve the interval between the two times repeatedly, keeping one end airborne and the other touching. Ten halvings of a tenth of a second leave about a ten-thousandth of a second, far below anything visible. The projectile is then placed at the touching end before the collider, the effect and the sound are handled, so all of them use the contact point.

With the same example, at ten frames per second the new flight is at height 1.03 after 1.9 seconds, still airborne, and at height 0 after 2 seconds, touching. The search between those two times settles near 1.953. At thirty frames per second the bracket is roughly 1.933 to 1.967 and the search settles on the same moment. Both put the projectile about 9.76 units out, half a unit above the ground. It is not exactly 10, because the sphere touches flat ground before its centre gets there; I keep that radius, since shrinking it would be a different change to how contact is judged.

The ground test itself stays as it is: a sphere of radius 0.5 that starts 100 units above the point and sweeps 100 units down against the ground layer. Giving it a position as input lets the landing search use the identical rule. If the two rules differed, the search could settle on a point the main test would call airborne.

FixedUpdate then has no purpose. It repeats the ground test without moving anything, so it can only examine a position that Update has already set and will examine again on its next call. It also carries a full copy of the landing steps, and the contact correction would have to be kept in step in both places. Leaving landing to Update alone gives one path through it. The projectile may still be drawn past the contact point for one frame before it is put back, which is already possible today in the overshoot itself.

A few cases at launch need care. A projectile that already touches ground when thrown lands at once today, because the test precedes the move. I keep that order, and since both remembered times are then zero, the search returns zero and the projectile stays at its launch point. Calling SetTargetPosition again during flight must start a fresh arc from the current position, so both times are reset there along with the stored start.

A target straight below is one input for which the solve breaks down. The horizontal distance is zero, so t is zero and the vertical speed is divided by zero. From height 2 toward a target at height 0 that gives negative infinity, the next move makes the position non-finite, and the cast will probably never report ground again, which means the object is never destroyed. I skip the vertical solve when there is no horizontal distance, so the launch velocity stays zero and the projectile simply falls, touching ground after about 0.55 seconds. A target straight above is treated the same way and also falls, which is sensible when no flight time is defined.

Two behaviours do shift in principle. Gravity is captured at launch, so changing Physics.gravity mid-flight no longer bends a throw already in the air; with a closed form, reading it live would make the projectile jump. The position is also set outright each frame, so anything else that nudges the transform in flight would be overridden. The attack state fetches the component and calls SetTargetPosition with a target, which keeps working unchanged, but it is worth checking that nothing repositions the projectile after that call.

The search has a limit I accept: it refines contact between two frames but does not look for a narrow ridge crossed entirely within one frame, which the present flight would miss as well. A test should throw the example above at two different frame times and expect the same landing point within a small tolerance. It should also cover a throw that starts in contact with ground, a second SetTargetPosition mid-flight, and a target directly below, which must land and leave a finite position.

@@ -1,8 +1,9 @@
 /*
  * Moves a thrown projectile along a ballistic arc to a target point, after which it lands and
  * becomes a damaging area. SetTargetPosition computes the launch velocity and starts flight.
- * Update adds gravity and moves the projectile, and both Update and FixedUpdate test for ground
- * with a downward sphere cast. On landing the collider is switched on, an effect and a sound play,
+ * Update places the projectile on the arc by the time since launch and tests for ground with a
+ * downward sphere cast. On landing it is put back to the point where it first touched ground, the
+ * collider is switched on, an effect and a sound play,
  * and the object is destroyed one second later. OnTriggerEnter damages enemies only after landing.
  */
 using UnityEngine;
@@ -18,13 +19,23 @@
   bool mIsShoot;
   // 行先
   Vector3 mTargetPosition;
-  // 進行方向
+  // 発射時の速度（飛行中は変えない）
   Vector3 mVelocity;
+  // 発射時の位置と重力
+  Vector3 mStartPosition;
+  Vector3 mGravity;
+  // 発射からの経過時間と、最後に空中だった時間
+  float mElapsedTime;
+  float mAirTime;
+  // 接触した時間を絞り込む回数
+  const int TOUCH_SEARCH_COUNT = 10;
   bool mIsHitGround;
   #endregion
 
   #region メソッド
   /// <summary>
+  /// Starts a new arc from the current position. A target with no horizontal distance has no
+  /// flight time to solve for, so the projectile then drops from rest.
   /// Horizontal speed is Speed toward the target, so flight time t is horizontal distance divided
   /// by Speed. The vertical start speed is solved so that y + vy·t + ½g·t² reaches the target
   /// height. Example: distance 10, Speed 5, both heights 0, g −9.81 gives t = 2 and vy = (0 −
@@ -35,16 +46,58 @@
 
     Vector3 position = transform.position;
     Vector3 gravity = Physics.gravity;
+    mStartPosition = position;
+    mGravity = gravity;
+    mElapsedTime = 0f;
+    mAirTime = 0f;
 
     Vector3 vect = mTargetPosition - position;
     vect.y = 0f;
 
     mVelocity = vect.normalized * Speed;
     float t = vect.magnitude / Speed;
-    // 重力を無視出来るように速度を算出（y方向の初速を算出）
-    mVelocity.y = (mTargetPosition.y - (position.y + 0.5f * gravity.y * (t * t))) / t;
+    if(vect.magnitude > 0f) {
+      // 重力を無視出来るように速度を算出（y方向の初速を算出）
+      mVelocity.y = (mTargetPosition.y - (position.y + 0.5f * gravity.y * (t * t))) / t;
+    }
 
     mIsShoot = true;
+  }
+
+  /// <summary>
+  /// Position on the arc iTime seconds after launch, by the formula SetTargetPosition solves.
+  /// </summary>
+  Vector3 GetFlightPosition(float iTime) {
+    return mStartPosition + mVelocity * iTime + 0.5f * mGravity * (iTime * iTime);
+  }
+
+  /// <summary>
+  /// The sphere starts 100 units above the position and sweeps 100 units down, so it hits only
+  /// ground that reaches up to about that height, within the 0.5 radius.
+  /// </summary>
+  bool IsTouchingGround(Vector3 iPosition) {
+    RaycastHit hitInfo;
+    Vector3 offset = Vector3.up * 100f;
+    return Physics.SphereCast(iPosition + offset, 0.5f, Vector3.down, out hitInfo, 100f, Game.GetLayerMask(Game.Layer.GROUND));
+  }
+
+  /// <summary>
+  /// Halves the span between the last airborne time and the current touching time, so the landing
+  /// point does not depend on the frame length.
+  /// </summary>
+  float FindTouchTime() {
+    float airTime = mAirTime;
+    float touchTime = mElapsedTime;
+    for(int i = 0; i < TOUCH_SEARCH_COUNT; ++i) {
+      float middleTime = (airTime + touchTime) * 0.5f;
+      if(IsTouchingGround(GetFlightPosition(middleTime))) {
+        touchTime = middleTime;
+      }
+      else {
+        airTime = middleTime;
+      }
+    }
+    return touchTime;
   }
   #endregion
 
@@ -55,12 +108,10 @@
     if(mIsHitGround) { return; }
 
     // 地面判定
-    RaycastHit hitInfo;
-    // The sphere starts 100 units above the projectile and sweeps 100 units down, so it hits only
-    // ground that reaches up to about the projectile's height, within the 0.5 radius.
-    Vector3 offset = Vector3.up * 100f;
     // 衝突しているなら、地面に接触
-    if(mIsShoot && Physics.SphereCast(transform.position + offset, 0.5f, Vector3.down, out hitInfo, 100f, Game.GetLayerMask(Game.Layer.GROUND))) {
+    if(IsTouchingGround(transform.position)) {
+      // 通り過ぎた分を戻し、最初に接触した位置に着地させる
+      transform.position = GetFlightPosition(FindTouchTime());
       mIsShoot = false;
       mIsHitGround = true;
       // The collider is enabled only now, so the landing spot deals damage during the one second
@@ -76,40 +127,11 @@
       // SE再生
       SoundManager.Play(SE.HIT_ROCK);
     }
-    // 地面に接していないなら重力加算する
+    // 地面に接していないなら経過時間を進める
     else {
-      // 重力計算
-      mVelocity += Physics.gravity * Time.deltaTime;
-      transform.position += mVelocity * Time.deltaTime;
-    }
-  }
-
-  /// <summary>
-  /// This repeats the ground test without moving the projectile. Whichever of Update and
-  /// FixedUpdate sees ground first clears mIsShoot, and that stops the other.
-  /// </summary>
-  void FixedUpdate() {
-    // 打ってないまたは地面に着いていたら処理しない
-    if(!mIsShoot) { return; }
-    if(mIsHitGround) { return; }
-
-    // 地面判定
-    RaycastHit hitInfo;
-    Vector3 offset = Vector3.up * 100f;
-    // 衝突しているなら、地面に接触
-    if(mIsShoot && Physics.SphereCast(transform.position + offset, 0.5f, Vector3.down, out hitInfo, 100f, Game.GetLayerMask(Game.Layer.GROUND))) {
-      mIsShoot = false;
-      mIsHitGround = true;
-      collider.enabled = true;
-      Destroy(gameObject, 1f);
-
-      // エフェクト開始
-      Transform effect = (Transform)Resources.Load("Effects/Unit_Attack_002", typeof(Transform));
-      Transform fx = Instantiate(effect, transform.position, transform.rotation) as Transform;
-      Destroy(fx.gameObject, 3f);
-
-      // SE再生
-      SoundManager.Play(SE.HIT_ROCK);
+      mAirTime = mElapsedTime;
+      mElapsedTime += Time.deltaTime;
+      transform.position = GetFlightPosition(mElapsedTime);
     }
   }
 
